When one of these profile or KYC packets arrives cut short or malformed, ReadContent returns false but leaves the object half filled: the fields before the break hold new values and the rest hold whatever was there before. A KYC record can then combine one person's name with another's address or birthday. A failed read should leave every field of the packet exactly as it was, for all packets in this file. Successful reads, the wire format, the return values and the way the offset advances must stay as they are, and the comments should describe the new behaviour.

Every ReadContent here passes its fields by ref straight to the read helpers, one after another, and returns false at the first helper that fails. After the last helper it compares data.Length with offset and returns false if the offset has gone past the end. Nothing undoes the fields already written, so false means "stopped somewhere", not "nothing happened". The comment on P_Profile_Change_Before_RES says this openly: the fields already read keep their new values and the later ones keep what the constructor set.

That matters most for the two responses, which carry several related values. Code elsewhere puts real_name into an input field, copies address_1 into a view model and switches on kyc_state. Whether each path checks the result of ReadContent first still has to be checked, but the packet should not make a half-read record look plausible. err_cd is the worst case, because it is read first: a body that breaks later can already hold a success code while the rest is blank.

Take a fresh P_Profile_Change_Before_RES and a body with err_cd no_error, kyc_state reject, a time, a true bool and the wallet address "abc", cut off where email should begin. Today ReadContent returns false, and the object holds no_error, reject, that time, true and "abc", with email "" and an empty list. With the new code it also returns false, but nft_wallet_address is still "", the bool is still false, and err_cd and kyc_state keep their initial values.

Reuse is worse. Suppose a P_Profile_KYC_Get_RES already holds real_name "A", address_1 "Old Street" and birthday "19900101", and a second body delivers real_name "B" and country_code "KR" but breaks inside address_1. Today the object ends up with name "B" next to the birthday "19900101", a person who does not exist, and possibly the old address too. Afterwards it still holds the complete first record, and the false result says the second one was not taken.

I want each ReadContent to decode into locals and assign the fields only after every helper has succeeded and the length check has passed. The plain assignments at the end cannot fail, so there is no point between them where the method can return false. The final length check has to come before the assignments, because it is a failure exit like the others: a helper could return true and still leave offset beyond data.Length.

The other route is to save the old values, read into the fields as now and put the values back on failure. That needs a restore on every early return, or a wrapper method around the present one, and a forgotten field would bring the mixture back silently. It also fails for the list if read_list were to fill the existing instance, since saving the reference would not save its contents. Locals keep the failure exits as short as they are today.

Each scalar and string local starts from the field's current value. The helpers live in the base class, and I do not want to assume that each one always assigns its ref argument when it returns true. Starting from the current value means that a helper that leaves its argument alone has the same effect as now. The SNS list is the exception. It starts as a new empty list, because starting from the field would share the instance, and a read that fails halfway could then change the packet's own list. For a newly constructed response the starting point is equivalent, since the constructor also supplies an empty list.

The three requests and P_SYS_Block_INFO carry only the placeholder field nothing, so they cannot mix old and new data. They still have a path where read_byte or read_bool succeeds and the length comparison then returns false with the field already overwritten. I give them the same treatment on their existing single lines, so that the rule holds for every packet here and needs no exception.

The offset is deliberately left out. It belongs to the caller, it is moved by the helpers, and a dispatcher may use where it stopped. After a failure it therefore stays wherever the failing helper left it, exactly as today. The order of reads, the helper chosen for each field and all of WriteContent also stay, because the other end depends on them. In particular real_name and the two addresses must keep the wstring helpers while country_code and birthday keep the plain string ones.

One effect is visible to callers: code that ignores a false result and reads the fields anyway now finds the earlier values instead of a partial new set. That is the purpose of the change, and it does not affect code that acts on the result. The header comment should state the rule and mention the offset, and the comment on P_Profile_Change_Before_RES must lose its sentence about partially kept fields.

Tests should write each response with WriteContent, convert the buffer to bytes and read it back to confirm that all fields survive the round trip. Then they should cut the body at every length shorter than the full one, read it into an object already filled with other values, and require that whenever ReadContent returns false every field is unchanged, including the instance and contents of sns_account_list. A case with a non-empty SNS list cut inside an entry is worth having, since that is where shared state could slip through.

@@ -3,7 +3,9 @@
  * Each class derives from pk_encoder: WriteContent appends its fields to an ArrayList buffer in a
  * fixed order, and ReadContent reads the same fields back in the same order from a byte array,
  * moving a shared offset forward. Any helper that returns false makes the whole call return false
- * at once. Constructors mark a packet as Req or Res and pass its message id to set.
+ * at once. ReadContent reads into locals and assigns the fields only when the whole read succeeds,
+ * so a failed read leaves the packet as it was; the offset stays where the failing read left it.
+ * Constructors mark a packet as Req or Res and pass its message id to set.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 /// ends with data.Length &gt;= offset, so it succeeds only when the reads have not moved past the
 /// end of the data.
 /// </summary>
-public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_bool(buffer, nothing)) return false;return true;}public override bool ReadContent(byte[] data, ref int offset){if (!read_bool(ref nothing, data, ref offset)) return false;if (data.Length >= offset) return true;return false;}}
+public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_bool(buffer, nothing)) return false;return true;}public override bool ReadContent(byte[] data, ref int offset){bool new_nothing = nothing;if (!read_bool(ref new_nothing, data, ref offset)) return false;if (data.Length >= offset) {nothing = new_nothing;return true;}return false;}}
 
 	//	프로필 - 닉네임 변경시 변경 가능 여부 체크 및 정보 조회
 [Serializable]
@@ -34,7 +36,7 @@
 /// Write and read handle the same single byte, so both sides must agree that the body is exactly
 /// this field.
 /// </summary>
-public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_byte(buffer, nothing)) return false;return true;}public P_Profile_Change_Before_REQ() {_pk_type = _e_packet_type.Req;set(ProfileMessages.Profile_Change_Before_REQ);}public override bool ReadContent(byte[] data, ref int offset){if (!read_byte(ref nothing, data, ref offset)) return false;if (data.Length >= offset) return true;return false;}}
+public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_byte(buffer, nothing)) return false;return true;}public P_Profile_Change_Before_REQ() {_pk_type = _e_packet_type.Req;set(ProfileMessages.Profile_Change_Before_REQ);}public override bool ReadContent(byte[] data, ref int offset){byte new_nothing = nothing;if (!read_byte(ref new_nothing, data, ref offset)) return false;if (data.Length >= offset) {nothing = new_nothing;return true;}return false;}}
 
 	//	프로필 - 닉네임 변경시 변경 가능 여부 체크 및 정보 조회
 [Serializable]
@@ -56,16 +58,43 @@
 /// <summary>
 /// The wire order is err_cd as Int32, kyc_state cast to a byte, update_dt, the bool, wallet
 /// address, email, then the SNS list, and ReadContent must keep that order. If reading stops early,
-/// for example at email, the fields already read keep their new values, while the later fields keep
-/// what the constructor set, such as an empty list.
+/// for example at email, no field changes. The SNS list is read into a new list, so a failure
+/// inside it cannot touch the current one.
 /// </summary>
-public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_int(buffer, (Int32)(err_cd))) return false;if (!write_byte(buffer, (byte)kyc_state)) return false;if (!write_time(buffer, update_dt)) return false;if (!write_bool(buffer, free_of_nickname_chage)) return false;if (!write_string(buffer, nft_wallet_address)) return false;if (!write_string(buffer, email)) return false;if (!write_list<ClubPackets.P_SNS_Account>(buffer, sns_account_list)) return false;return true;}public override bool ReadContent(byte[] data, ref int offset){if (!read_int(ref err_cd, data, ref offset)) return false;if (!read_byte(ref kyc_state, data, ref offset)) return false;if (!read_time(ref update_dt, data, ref offset)) return false;if (!read_bool(ref free_of_nickname_chage, data, ref offset)) return false;if (!read_string(ref nft_wallet_address, data, ref offset)) return false;if (!read_string(ref email, data, ref offset)) return false;if (!read_list<ClubPackets.P_SNS_Account>(ref sns_account_list, data, ref offset)) return false;if (data.Length >= offset) return true;return false;}public P_Profile_Change_Before_RES() {_pk_type = _e_packet_type.Res;set(ProfileMessages.Profile_Change_Before_RES);nft_wallet_address = ""; email = ""; sns_account_list = new List<ClubPackets.P_SNS_Account>();}}
+public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_int(buffer, (Int32)(err_cd))) return false;if (!write_byte(buffer, (byte)kyc_state)) return false;if (!write_time(buffer, update_dt)) return false;if (!write_bool(buffer, free_of_nickname_chage)) return false;if (!write_string(buffer, nft_wallet_address)) return false;if (!write_string(buffer, email)) return false;if (!write_list<ClubPackets.P_SNS_Account>(buffer, sns_account_list)) return false;return true;}
+public override bool ReadContent(byte[] data, ref int offset)
+{
+	ErrorCode2 new_err_cd = err_cd;
+	ReviewStatus new_kyc_state = kyc_state;
+	Int64 new_update_dt = update_dt;
+	bool new_free_of_nickname_chage = free_of_nickname_chage;
+	string new_nft_wallet_address = nft_wallet_address;
+	string new_email = email;
+	List<ClubPackets.P_SNS_Account> new_sns_account_list = new List<ClubPackets.P_SNS_Account>();
+	if (!read_int(ref new_err_cd, data, ref offset)) return false;
+	if (!read_byte(ref new_kyc_state, data, ref offset)) return false;
+	if (!read_time(ref new_update_dt, data, ref offset)) return false;
+	if (!read_bool(ref new_free_of_nickname_chage, data, ref offset)) return false;
+	if (!read_string(ref new_nft_wallet_address, data, ref offset)) return false;
+	if (!read_string(ref new_email, data, ref offset)) return false;
+	if (!read_list<ClubPackets.P_SNS_Account>(ref new_sns_account_list, data, ref offset)) return false;
+	if (data.Length < offset) return false;
+	err_cd = new_err_cd;
+	kyc_state = new_kyc_state;
+	update_dt = new_update_dt;
+	free_of_nickname_chage = new_free_of_nickname_chage;
+	nft_wallet_address = new_nft_wallet_address;
+	email = new_email;
+	sns_account_list = new_sns_account_list;
+	return true;
+}
+public P_Profile_Change_Before_RES() {_pk_type = _e_packet_type.Res;set(ProfileMessages.Profile_Change_Before_RES);nft_wallet_address = ""; email = ""; sns_account_list = new List<ClubPackets.P_SNS_Account>();}}
 
 	//	프로필 - KYC 실명 인증 가져오기
 [Serializable]
 public class P_Profile_KYC_Get_REQ : pk_encoder {
 public byte nothing; /* 없음 */
-public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_byte(buffer, nothing)) return false;return true;}public P_Profile_KYC_Get_REQ() {_pk_type = _e_packet_type.Req;set(ProfileMessages.Profile_KYC_Get_REQ);}public override bool ReadContent(byte[] data, ref int offset){if (!read_byte(ref nothing, data, ref offset)) return false;if (data.Length >= offset) return true;return false;}}
+public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_byte(buffer, nothing)) return false;return true;}public P_Profile_KYC_Get_REQ() {_pk_type = _e_packet_type.Req;set(ProfileMessages.Profile_KYC_Get_REQ);}public override bool ReadContent(byte[] data, ref int offset){byte new_nothing = nothing;if (!read_byte(ref new_nothing, data, ref offset)) return false;if (data.Length >= offset) {nothing = new_nothing;return true;}return false;}}
 
 	//	프로필 - KYC 실명 인증 가져오기
 [Serializable]
@@ -81,7 +110,30 @@
 /// the plain string helpers. Changing the helper on one side only would shift the offset for every
 /// field after it.
 /// </summary>
-public P_Profile_KYC_Get_RES() {_pk_type = _e_packet_type.Res;set(ProfileMessages.Profile_KYC_Get_RES);real_name = ""; country_code = ""; address_1 = ""; address_2 = ""; birthday = "";}public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_int(buffer, (Int32)(err_cd))) return false;if (!write_wstring(buffer, real_name)) return false;if (!write_string(buffer, country_code)) return false;if (!write_wstring(buffer, address_1)) return false;if (!write_wstring(buffer, address_2)) return false;if (!write_string(buffer, birthday)) return false;return true;}public override bool ReadContent(byte[] data, ref int offset){if (!read_int(ref err_cd, data, ref offset)) return false;if (!read_wstring(ref real_name, data, ref offset)) return false;if (!read_string(ref country_code, data, ref offset)) return false;if (!read_wstring(ref address_1, data, ref offset)) return false;if (!read_wstring(ref address_2, data, ref offset)) return false;if (!read_string(ref birthday, data, ref offset)) return false;if (data.Length >= offset) return true;return false;}}
+public P_Profile_KYC_Get_RES() {_pk_type = _e_packet_type.Res;set(ProfileMessages.Profile_KYC_Get_RES);real_name = ""; country_code = ""; address_1 = ""; address_2 = ""; birthday = "";}public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_int(buffer, (Int32)(err_cd))) return false;if (!write_wstring(buffer, real_name)) return false;if (!write_string(buffer, country_code)) return false;if (!write_wstring(buffer, address_1)) return false;if (!write_wstring(buffer, address_2)) return false;if (!write_string(buffer, birthday)) return false;return true;}
+public override bool ReadContent(byte[] data, ref int offset)
+{
+	ErrorCode2 new_err_cd = err_cd;
+	string new_real_name = real_name;
+	string new_country_code = country_code;
+	string new_address_1 = address_1;
+	string new_address_2 = address_2;
+	string new_birthday = birthday;
+	if (!read_int(ref new_err_cd, data, ref offset)) return false;
+	if (!read_wstring(ref new_real_name, data, ref offset)) return false;
+	if (!read_string(ref new_country_code, data, ref offset)) return false;
+	if (!read_wstring(ref new_address_1, data, ref offset)) return false;
+	if (!read_wstring(ref new_address_2, data, ref offset)) return false;
+	if (!read_string(ref new_birthday, data, ref offset)) return false;
+	if (data.Length < offset) return false;
+	err_cd = new_err_cd;
+	real_name = new_real_name;
+	country_code = new_country_code;
+	address_1 = new_address_1;
+	address_2 = new_address_2;
+	birthday = new_birthday;
+	return true;
+}}
 
 	//	프로필 - KYC 실명 인증 재요청시 필요한 Reject 정보 리스트 조회
 [Serializable]
@@ -93,6 +145,6 @@
 /// <summary>
 /// ReadContent is written before WriteContent here, but the wire format is still the single byte.
 /// </summary>
-public P_Profile_KYC_Reject_Info_REQ() {_pk_type = _e_packet_type.Req;set(ProfileMessages.Profile_KYC_Reject_Info_REQ);}public override bool ReadContent(byte[] data, ref int offset){if (!read_byte(ref nothing, data, ref offset)) return false;if (data.Length >= offset) return true;return false;}public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_byte(buffer, nothing)) return false;return true;}}
+public P_Profile_KYC_Reject_Info_REQ() {_pk_type = _e_packet_type.Req;set(ProfileMessages.Profile_KYC_Reject_Info_REQ);}public override bool ReadContent(byte[] data, ref int offset){byte new_nothing = nothing;if (!read_byte(ref new_nothing, data, ref offset)) return false;if (data.Length >= offset) {nothing = new_nothing;return true;}return false;}public override bool WriteContent(System.Collections.ArrayList buffer){if (!write_byte(buffer, nothing)) return false;return true;}}
 
 }
